Crouch movement only animates one direction at a time. When a character crouch-walks diagonally, the faster axis takes the whole walk weight and the other is ignored, so the feet slide, the stride runs slower than the real movement, and the pose switches to another clip when the two speeds cross. Diagonal crouching should show a mix of the two matching directional walks, in proportion to the speed on each axis, with their steps aligned. Walk strength and stride rate should follow the overall ground speed. Standing still and moving straight along one axis should look as they do today.

The crouch update takes a forward speed and a sideways speed and turns them into target weights. Past the standing check it compares the two absolute speeds: if the forward one is larger it picks front or back, otherwise it picks left or right. The chosen clip gets the full value of crouchWalkCurve, idle gets one minus that value, and the other axis contributes nothing. That comparison is the cause of the problem, because a diagonal is never represented as a diagonal.

Two further effects come from the same branch. The curve is evaluated at the larger axis speed and not at the speed the character covers over the ground, so a diagonal gets the strength and rate of a slower walk. And where the axes are nearly equal, a tiny change in input hands the entire target weight from one clip to another. The easing over later updates softens that handover, but it still travels all the way from one pose to the other.

Take a forward speed of 1.4 and a sideways speed of 1.05. Today the front branch wins, the curve is read at 1.4, the front clip plays at 1.4 / 1.75, which is 0.8, and the right clip has a target of zero. The character is really moving at 1.75, the length of the two components together. With the new rule the curve is read at 1.75, both clips play at rate 1, the front clip receives about 57% of the walk weight and the right clip about 43%.

The crossover shows the gain most clearly. At 1.2 forward and 1.19 sideways the front clip has all the walk weight today; swap the two numbers and the right clip has all of it. Under the proportional split the front share moves only from about 50.2% to about 49.8%. Nothing visible should happen for such a small change, and now nothing does.

I split by each axis's part of the summed absolute speeds because the two shares then add up to one, so both walk clips together receive the curve value and idle keeps one minus it, as before. Normalising by the length of the vector would push the two shares above one in total on a diagonal. An alternative is to keep the larger axis in charge and cross-fade only in a narrow band around equality, but that adds a tuning number and still leaves most diagonals looking like straight walks.

Straight movement has to come out unchanged. At a forward speed of -3.5 with no sideways speed, the back clip currently gets the curve value at 3.5 and a rate of 2. The overall speed is also 3.5 in that case, the forward share is exactly 1, and the back clip gets the same weight and rate. The sideways case mirrors this with a forward share of 0, which leaves the full walk weight to the left or right clip.

Blending two walk cycles raises an issue that one clip never has: if their phases differ, one clip lifts a foot while the other plants it, and the average is mush. Giving both the same playback rate is necessary but not enough, since the clips may start at different times and are perhaps not equally long. So while both axes are active I align the normalized time of one clip with that of the other on every update.

Which clip leads that alignment matters. If the faster axis always led, a jump from walking straight ahead to a diagonal that is mostly sideways would make the clearly visible front clip snap to the time of a right clip that has only just begun. I let the clip with the larger currently applied weight lead, so the correction lands on the one that is less visible. When the lead later changes hands the two are already aligned, so the change causes no jump of its own.

Speeds on the second axis are rarely a clean zero; there is probably some residue from rotating a velocity into local space. The standing check already treats values below 1e-5 as no movement, so I apply the same limit per axis before fetching a clip or aligning anything. Past the standing check at least one axis reaches that limit, so at least one walk clip is always driven. The sliver of weight that an ignored axis would have had is far too small to see.

The four directional branches repeat the same sequence of fetch, weight and speed, and supporting pairs inside that structure would multiply it. I would rather keep the clip names in an array ordered by the existing index constants and use one small routine to fetch a clip and another to set its target and rate. The idle name belongs in the same array so that the names live in one place. Clips are still fetched only when a direction is first needed, and a direction whose clip is missing still fails at the point where its speed is set, although a diagonal now needs both of its clips.

For callers the shape is the same: Locomation still passes the forward and sideways speeds to Update on its current state. The visible difference is limited to diagonals, where a second clip takes part and the strength and rate rise to match the overall speed. The description at the top of the file says the larger axis picks one clip, so that sentence has to change as well.

A test should pin the straight cases first: front, back, left and right each give one walk clip the whole curve value, with a rate equal to speed divided by 1.75. Then the 1.4 and 1.05 case should give both clips rate 1 and shares of about 0.571 and 0.429, and equal speeds should split evenly. It is also worth checking that a sideways speed below 1e-5 fetches no side clip, and that both clips of a diagonal report the same normalized time right after an update.

@@ -1,8 +1,8 @@
 /*
  * Locomotion states built on MoveState fetch looping clips through the AnimationAct component,
  * adding a "_N" suffix when the Locomation's move_state is positive. CrouchState blends five
- * crouch clips each update: whichever axis has the larger absolute speed picks one directional
- * walk clip, weighted by crouchWalkCurve, and idle takes the rest. Clip states are fetched lazily
+ * crouch clips each update: the sign of each axis picks a directional walk clip, the two split the
+ * crouchWalkCurve weight by absolute speed, and idle takes the rest. Clip states are fetched lazily
  * the first time they get a nonzero target weight. Actual weights ease toward the targets over
  * several updates, and Stop zeroes and disables every cached state.
  */
@@ -39,6 +39,10 @@
     const int IDLE = 0;
     const int FRONT = 1, BACK = 2;
     const int LEFT = 3, RIGHT = 4;
+    // Indexed by the constants above.
+    static readonly string[] CLIP_NAMES = {
+        "CrouchIdle", "CrouchWalk_Front", "CrouchWalk_Back", "CrouchWalk_Left", "CrouchWalk_Right"
+    };
     /// <summary>
     /// 1.75 units per second is the speed at which a walk clip plays at rate 1, e.g. a speed of 3.5
     /// plays it at 2.
@@ -55,6 +59,7 @@
     internal override void Update(float speedF, float speedH) {
         float AbsSpeedF = Mathf.Abs(speedF);
         float AbsSpeedH = Mathf.Abs(speedH);
+        float speed = Mathf.Sqrt(speedF * speedF + speedH * speedH);
         for (int i = 0; i < animWeights.Length; i++) {
             animWeights[i] = 0;
         }
@@ -62,40 +67,27 @@
         // weight.
         if (AbsSpeedF < 1e-05f && AbsSpeedH < 1e-05f) {
             animWeights[IDLE] = 1f;
-        } else if (AbsSpeedF > AbsSpeedH) {
-            float t = loc.crouchWalkCurve.Evaluate(AbsSpeedF);
+        } else {
+            float t = loc.crouchWalkCurve.Evaluate(speed);
+            float shareF = AbsSpeedF / (AbsSpeedF + AbsSpeedH);
+            int clipF = speedF > 0.0f ? FRONT : BACK;
+            int clipH = speedH > 0.0f ? RIGHT : LEFT;
+            // An axis below 1e-5 counts as still here too, so its clip is left alone.
+            bool moveF = AbsSpeedF >= 1e-05f;
+            bool moveH = AbsSpeedH >= 1e-05f;
             animWeights[IDLE] = 1 - t;
-            if (speedF > 0.0f) {
-                if (animStates[FRONT] == null) {
-                    animStates[FRONT] = GetAnimationState("CrouchWalk_Front");
-                }
-                animWeights[FRONT] = t;
-                animStates[FRONT].speed = speedF / SPEED_WALK;
-            } else {
-                if (animStates[BACK] == null)
-                    animStates[BACK] = GetAnimationState("CrouchWalk_Back");
-                animWeights[BACK] = t;
-                animStates[BACK].speed = AbsSpeedF / SPEED_WALK;
+            if (moveF) {
+                SetWalk(clipF, t * shareF, speed / SPEED_WALK);
             }
-
-        } else {
-            float t = loc.crouchWalkCurve.Evaluate(AbsSpeedH);
-            animWeights[IDLE] = 1 - t;
-            if (speedH > 0.0f) {
-                if (animStates[RIGHT] == null) {
-                    animStates[RIGHT] = GetAnimationState("CrouchWalk_Right");
-                }
-                animWeights[RIGHT] = t;
-                animStates[RIGHT].speed = speedH / SPEED_WALK;
-            } else {
-                if (animStates[LEFT] == null)
-                    animStates[LEFT] = GetAnimationState("CrouchWalk_Left");
-                animWeights[LEFT] = t;
-                animStates[LEFT].speed = AbsSpeedH / SPEED_WALK;
+            if (moveH) {
+                SetWalk(clipH, t * (1 - shareF), speed / SPEED_WALK);
+            }
+            if (moveF && moveH) {
+                SyncWalk(clipF, clipH);
             }
         }
-        if (animWeights[IDLE] > 0 && animStates[IDLE] == null) {
-            animStates[IDLE] = GetAnimationState("CrouchIdle");
+        if (animWeights[IDLE] > 0) {
+            FetchClip(IDLE);
         }
         for (int i = 0; i < animWeights.Length; i++) {
             // Each update closes 20% of the gap to the target. A state stays enabled only while
@@ -109,6 +101,29 @@
         }
     }
 
+    AnimationState FetchClip(int clip) {
+        if (animStates[clip] == null) {
+            animStates[clip] = GetAnimationState(CLIP_NAMES[clip]);
+        }
+        return animStates[clip];
+    }
+
+    void SetWalk(int clip, float target, float rate) {
+        FetchClip(clip).speed = rate;
+        animWeights[clip] = target;
+    }
+
+    /// <summary>
+    /// Keeps the steps of two blended walk clips aligned. The clip with the larger current weight
+    /// leads, so the time correction lands on the less visible one.
+    /// </summary>
+    void SyncWalk(int clipF, int clipH) {
+        bool leadF = currentWeights[clipF] >= currentWeights[clipH];
+        AnimationState lead = animStates[leadF ? clipF : clipH];
+        AnimationState follow = animStates[leadF ? clipH : clipF];
+        follow.normalizedTime = lead.normalizedTime;
+    }
+
     internal override void Stop() {
         for (int i = 0; i < animWeights.Length; i++) {
             if (animStates[i] != null) {
